When players are added to a group and the selection dialog hands back a start position of 0 for some of them, each of those players gets an independent random number between 100000 and 199999. Nothing stops two such players from drawing the same number, or a drawn number from matching a position the user typed in. The group then starts with tied positions and an unclear order. Players without a chosen position should always end up on distinct positions that no hand-picked position uses. Positions chosen by hand must stay exactly as entered.

The click handler reads the group id from the combo box, refuses if a final group already exists, and builds the candidate list from the attendance rows. It then shows the player picker with the PLAYERSINGROUPS value as the starting list position. After the dialog closes, it walks `pmsDialog.Result`, a sequence of pairs of player id and position. Each pair becomes a tuple of the matching `Player` and an int, and those tuples go to `AddGroup`. If the position is 0, a fresh `random.Next(100000, 200000)` is used instead.

The flaw is in that fallback. Each zero position is drawn on its own, with no memory of what was drawn before or what the user chose. Two zero picks can land on the same value. A zero pick can also land on an explicit position the user typed, if that position happens to be from 100000 to 199999. The chance per pair is small, about one in a hundred thousand. It rises with the number of players picked, and when it happens the consequence is silent. `AddGroup` probably orders the group by these numbers, so a tie leaves the order to whatever that ordering does with equal keys. The user has no idea the draw collided.

Take a result of (12, 0), (15, 3), (20, 0). Today player 12 might get 153207 and player 20 might also get 153207, and both go to `AddGroup` with the same start position. Take also (7, 150000), (8, 0). Today player 8 can draw 150000 and share the slot the user explicitly gave player 7. In both cases the user did nothing wrong.

With the new logic, the first example still gives player 15 position 3. Players 12 and 20 still get values from 100000 to 199999, but they are guaranteed to differ from each other and from 3. In the second example, player 7 keeps 150000. Player 8 draws some value in the same range other than 150000. The order of the tuples passed to `AddGroup` stays the dialog's order, so only the collision behaviour changes.

I want the rule in one place that can be read and tested on its own, instead of buried in the event handler's innermost block. I am moving the conversion from dialog result to start list into a private static method, `BuildGroupStartList`. It takes the attending players and the picked pairs and returns the `List<Tuple<Player, int>>` the handler already passes on. It does not touch the data context, the dialog or the window. A test can therefore feed it plain pairs and check the positions without any UI. The handler shrinks to showing the dialog, checking `Result.Count > 0`, building the list and calling `AddGroup` as before.

Inside the method, the explicit positions are collected first into a `HashSet<int>`. Only then are the zero positions drawn, so a drawn value cannot steal a slot the user picked, even for a player listed later in the result. Each draw repeats until `HashSet.Add` reports the value as new. That marks it as used in the same step.

I considered a different scheme: hand out consecutive numbers such as 100000, 100001 and so on in a shuffled order. That would also avoid collisions. But it changes the spread of the values and makes them look ordered. The code clearly intends the 100000 to 199999 range as a random draw that places unplaced players after the hand-placed ones. Redrawing on collision keeps exactly that range and distribution and only removes the duplicates. Another option was to seed the set with every existing position in the group. That would need knowledge of how `AddGroup` stores positions, which I would still have to check, so I keep the guarantee to the players added in one click.

Explicit positions are left alone, even if the dialog returns two identical ones. They are the user's decision, and quietly moving one of them would be worse than the present behaviour. The new method only promises that drawn positions are unique and never collide with an explicit one. The task says the same.

On termination, the range holds 100000 values. Explicit values can reserve some of them, and each zero pick takes one more. A group would need on the order of a hundred thousand unplaced players before the loop could run out of free values, far beyond any tournament the attendance list can produce. So the loop ends, and in practice after one or two draws. The `Random` instance is now created inside the method, once per click as before, and seeded the same way. The player lookup keeps `lAllPlayers.Where(a => a.ID == ...).Single()`, so its behaviour for an unknown id stays the same. The `lSelectedPlayers` declaration near `lMode1` goes away, because the list is now built and returned by the method. The header comment of the file gets a sentence about the uniqueness rule, since it describes how positions are handed on.

A test should call `BuildGroupStartList` with several zero positions and assert that the drawn values are pairwise distinct and within 100000 to 199999. A second case mixes in an explicit position inside that range and asserts that no drawn value equals it and that the explicit one comes back unchanged. A third checks that the output keeps the input order and maps each id to the right `Player`.

Callers are unaffected. `AddPlayerToGroup_Click` keeps its signature. Classes such as `BigTournament`, which implement `IBigTournament`, still receive the same kind of list in `AddGroup`, just without ties among the drawn positions.

@@ -3,7 +3,8 @@
  * tournament. It reads the chosen group id from the combo box tagged "group" in the button's
  * parent grid. It refuses with a message once any match info is marked as a final group. Otherwise
  * it lets the user pick from all attending players and passes the picks, each with a start
- * position, to AddGroup on the same data context.
+ * position, to AddGroup on the same data context. Players picked without a position get a random
+ * one that no other pick of the same click uses; positions chosen by hand are kept as they are.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -71,7 +72,6 @@
                             .ToList();
 
                         List<Tuple<string, long, int?>> lMode1 = new List<Tuple<string, long, int?>>();
-                        List<Tuple<Player, int>> lSelectedPlayers = new List<Tuple<Player, int>>();
                         // Single throws unless exactly one PLAYERSINGROUPS entry exists for the
                         // tournament; its value is handed to the dialog as the starting list
                         // position.
@@ -86,17 +86,10 @@
                         // ShowDialog blocks until the dialog closes; Result then holds pairs of
                         // player id and position.
                         pmsDialog.ShowDialog();
-                        Random random = new Random();
                         // If no players were picked, AddGroup is not called.
                         if (pmsDialog.Result.Count > 0)
                         {
-                            foreach (Tuple<long, int> plToStart in pmsDialog.Result)
-                            {
-                                // A returned position of 0 is replaced by a random value from
-                                // 100000 to 199999, so (12, 0) becomes player 12 with, for
-                                // example, 153207.
-                                lSelectedPlayers.Add(Tuple.Create<Player, int>(lAllPlayers.Where(a => a.ID == plToStart.Item1).Single(), plToStart.Item2 == 0 ? random.Next(100000, 200000) : plToStart.Item2));
-                            }
+                            List<Tuple<Player, int>> lSelectedPlayers = BuildGroupStartList(lAllPlayers, pmsDialog.Result);
                             (this as IBigTournament).AddGroup(ctx,to, iSelectedGroup, lSelectedPlayers);
                         }
                     }
@@ -104,6 +97,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the pairs of player id and position returned by the selection dialog into the
+        /// start list handed to AddGroup, keeping the order of the pairs.
+        /// </summary>
+        /// <remarks>
+        /// A position other than 0 is kept as chosen. A position of 0 is replaced by a random value
+        /// from 100000 to 199999 that differs from every chosen position and from every other
+        /// drawn value, so (12, 0), (15, 3), (20, 0) never gives players 12 and 20 the same start.
+        /// </remarks>
+        private static List<Tuple<Player, int>> BuildGroupStartList(List<Player> lAllPlayers, IEnumerable<Tuple<long, int>> lPicked)
+        {
+            List<Tuple<Player, int>> lSelectedPlayers = new List<Tuple<Player, int>>();
+            List<Tuple<long, int>> lPicks = lPicked.ToList();
+            // Chosen positions are reserved before anything is drawn, so a drawn value can not take
+            // the slot of a player that comes later in the list.
+            HashSet<int> hsUsedPositions = new HashSet<int>(lPicks.Where(a => a.Item2 != 0).Select(a => a.Item2));
+            Random random = new Random();
+            foreach (Tuple<long, int> plToStart in lPicks)
+            {
+                int iPosition = plToStart.Item2;
+                if (iPosition == 0)
+                {
+                    // Draw again until the value is not used yet; Add marks it as used at once.
+                    do
+                    {
+                        iPosition = random.Next(100000, 200000);
+                    }
+                    while (!hsUsedPositions.Add(iPosition));
+                }
+                lSelectedPlayers.Add(Tuple.Create<Player, int>(lAllPlayers.Where(a => a.ID == plToStart.Item1).Single(), iPosition));
+            }
+            return lSelectedPlayers;
+        }
         #endregion
     }
 }
